Launching a scenario-driven wizard puts together the wizard window before anyone knows whether its scenario can be loaded. When the scenario's configuration or description file is bad, the launch fails and the finished window is abandoned without being released. The same happens if the executor itself cannot be constructed. A failed launch should leave no wizard UI behind: a scenario that does not load should fail before any UI is created, and a UI that ends up with no executor should be released if it is disposable. The original error must still reach the caller, and successful launches should behave as they do now.

The trouble is in the order of work inside CreateScenarioDefinitionExecutor. It collects the predefined data, calls CreateWizardForm, and only then reads this.Scenario, as the first argument to the ScenarioDefinitionExecutor constructor. On a fresh instance that read is what loads the scenario, and loading can go wrong in several ways: the context is cast to WizardContextUIComponentsBase, the subclass supplies a path, and a description file is deserialized. By then wizardUI is a complete object held only by a local variable. An exception from the load unwinds the method and nothing releases that object.

There is a second, narrower hole on the same line. Even with a good scenario, the ScenarioDefinitionExecutor constructor can throw, and then again no executor exists to own the UI. Launch cannot clean up in either case, because it only ever receives the finished executor and never the UI. The method that creates the UI is the one place that can deal with both failures.

Take a fresh instance whose description file is missing. Today PopulatePredefinedData runs, CreateWizardForm returns one form, this.Scenario throws, and the tally is one form created and none disposed. With the scenario read into scenarioToRun first, the same exception comes out while the tally is zero created. Now take a scenario that loads and an executor constructor that throws: today that is one form created and none disposed; afterwards it is one created and one disposed, provided the form is disposable, with the same exception passed on.

I could leave the order alone and wrap everything after CreateWizardForm in a try block. That would release the form, but it would still build a window for a scenario that was never going to run, and it would miss one more case: a CreateWizardForm override that reads HelpLink or Scenario triggers the load halfway through its own construction, where this method has no reference to dispose. Loading first closes that case too. The reordering alone does not cover a failing constructor, though, so I want both pieces.

Predefined data stays first. ToolboxConfiguratorBase overrides both PopulatePredefinedData and GetScenarioPath, and an override of the former could conceivably prepare something on the context that the path depends on. Keeping that step ahead of the load means such a subclass sees the same sequence it does now. The only pair that swaps is scenario and UI. If some CreateWizardForm override alters the configuration that GetScenarioPath reads, it would notice; I think that is unlikely, but the overrides should be checked for it.

Nothing here tells me that IWizardUI extends IDisposable, so the release goes through an as cast in a small helper, DisposeWizardUI, which does nothing for a UI that is not disposable. The catch block uses a bare throw so the exception keeps its type and stack trace. A Dispose that itself throws would replace the original error; I accept that, since swallowing it would hide a second fault. Once the constructor succeeds, I leave the UI alone, because the executor has it and ExecuteScenario probably depends on it being alive.

One visible consequence is which error wins when both steps would fail: the caller now gets the scenario's exception where it used to get the one from CreateWizardForm. That seems right, since the scenario is the more fundamental problem. On a second call the scenario is already cached, so scenarioToRun is the same object and only the data, UI and executor are new. The header comment states the old order and has to be corrected, and CreateWizardForm deserves a short contract saying the scenario is already loaded and who releases the result.

A test should use a small subclass that records calls. With GetScenarioPath throwing, it should see PopulatePredefinedData called once, CreateWizardForm never called, and the thrown exception arriving unchanged. With a valid scenario, it should see the three steps in the order data, path, form, and a disposable fake UI that has not been disposed when the executor is returned. The failing constructor is harder to provoke and depends on what ScenarioDefinitionExecutor rejects, which still has to be checked; if it can be triggered, the fake UI should be disposed exactly once.

@@ -1,7 +1,9 @@
 /*
  * Base for scenario-driven wizards. Launch builds a ScenarioDefinitionExecutor and runs its
- * scenario. Building the executor first collects predefined data, then creates the wizard UI from
- * the stored title, header, icon and background, and then loads the scenario. The scenario is
+ * scenario. Building the executor first collects predefined data, then loads the scenario, and only
+ * then creates the wizard UI from the stored title, header, icon and background, so a scenario that
+ * fails to load leaves no UI behind. A disposable UI is released when the executor around it cannot
+ * be constructed. The scenario is
  * loaded once per instance: the context is cast to WizardContextUIComponentsBase, its
  * configuration yields a folder through the subclass's GetScenarioPath, and that folder's
  * description file is deserialized.
@@ -84,6 +86,11 @@
             scenarioExecutor.ExecuteScenario();
         }
 
+        /// <summary>
+        /// Called once the scenario has been loaded, so Scenario and HelpLink can be read here
+        /// without triggering a load. The returned UI is disposed of, if it is disposable, when no
+        /// executor can be constructed around it.
+        /// </summary>
         protected abstract IWizardUI CreateWizardForm(string title, string header, string icon, string background);
 
         protected virtual PropertyDataDictionary PopulatePredefinedData()
@@ -93,17 +100,27 @@
 
         /// <summary>
         /// Each call builds fresh predefined data, a fresh UI and a fresh executor, but reuses the
-        /// cached scenario.
+        /// cached scenario. A failure on the way leaves no undisposed UI behind.
         /// </summary>
         protected virtual ScenarioDefinitionExecutor CreateScenarioDefinitionExecutor()
         {
             PropertyDataDictionary predefinedData = this.PopulatePredefinedData();
 
+            // Loading the scenario can fail, so it has to happen before any UI exists.
+            IScenarioDef scenarioToRun = this.Scenario;
+
             IWizardUI wizardUI = CreateWizardForm(this.wizardTitle, this.wizardHeader, this.wizardIcon, this.wizardBackground);
 
-            ScenarioDefinitionExecutor scenarioExecutor = new ScenarioDefinitionExecutor(this.Scenario, this.context, wizardUI, predefinedData);
-
-            return scenarioExecutor;
+            try
+            {
+                return new ScenarioDefinitionExecutor(scenarioToRun, this.context, wizardUI, predefinedData);
+            }
+            catch
+            {
+                // There is no executor to take over the UI, so it has to be released here.
+                DisposeWizardUI(wizardUI);
+                throw;
+            }
         }
 
         IScenarioDef GetScenario()
@@ -119,5 +136,15 @@
 
             return scenarioData;
         }
+
+        static void DisposeWizardUI(IWizardUI wizardUI)
+        {
+            // Not every wizard UI has to be disposable.
+            IDisposable disposableUI = wizardUI as IDisposable;
+            if (disposableUI != null)
+            {
+                disposableUI.Dispose();
+            }
+        }
     }
 }
